A pool's idle limit can only be given when a prefab is first registered. Any limit passed later for the same name is ignored, so a pool registered without one keeps every returned copy until the whole pool is deleted. Callers need to read a registered pool's limit and change it at any time, by name or by object, with "(Clone)" names accepted. Lowering it should destroy the surplus idle copies at once, oldest first; 0 still means unlimited. Changing an unknown name should report failure and alter nothing. Existing prefill, rent and return results must stay as they are.

The idle limit of a pool is fixed at one moment. PrePooled takes it as an optional argument that defaults to 0, and the comment on registration is explicit: the first prefab under a name is kept along with its limit, and a later limit is ignored. Since 0 means the pool is never trimmed, a caller that leaves the argument out has chosen an unbounded queue for as long as that name stays registered.

That is not a rare path. AssetObtainer calls PrePooled with only the template, so the pools it registers start with limit 0. If a scene briefly needs forty copies of something and all forty come back, forty inactive objects stay parked under the root. The only remedy today is deleting the pool, which also forgets the name, so the asset has to be registered again before it can be rented.

The need is therefore a way to adjust the limit of a pool that already exists, and to have that take effect immediately. Storing a new number alone would not be enough, because ReturnToPool removes at most one copy per return. A pool holding forty copies with a fresh limit of 5 would go to forty-one on the next return, lose one, and sit at forty again. So the setter has to remove the surplus itself.

I consider letting PrePooled honour a later limit instead, since the parameter is already there. The default value rules it out: a plain PrePooled call for a known name passes 0 without meaning to, and would silently lift a limit that someone set on purpose. It would also tie a limit change to queuing copies. A separate SetPoolLimit keeps the two intentions apart, and PrePooled keeps its present behaviour, with its comments pointing to the new method.

With a setter in place, a reader is the natural counterpart, for instance to lower a limit during a heavy scene and restore the earlier value afterwards. GetPoolLimit returns 0 for an unregistered name, which looks the same as unlimited. I accept that because a caller can ask HasPooledObject when the difference matters. Both methods get a GameObject overload, in line with the GetPoolCount overload that takes a prefab.

The comparison against the limit would now be needed twice, in the return path and in the setter, so I move it into one private helper, GetExcessCount. It gives 0 when the limit is 0 and otherwise the idle count minus the limit. ReturnToPool asks whether the result is above zero and still calls RemoveOne once. I deliberately do not turn that into a loop: a pool prefilled past its limit keeps its extra copies across returns today, and a caller may depend on those warmed-up objects.

Negative limits deserve a look, because nothing rejects them. In the present condition a limit of -1 is not 0 and is less than any count, so every return removes one copy, which in effect keeps nothing idle. The helper clamps the limit to zero before subtracting, so one waiting copy gives an excess of 1 and the return path acts as before. In the setter the clamp matters more: with two idle copies and -1, an unclamped subtraction would ask for three removals, one of them from an empty queue.

Take a pool with limit 3 and five idle copies from a prefill. Under the present lines a returned copy makes six, 3 is less than 6, one is removed and five remain; no number of returns brings it down to three. Under the new lines that same return still gives excess 3, removes one and leaves five. SetPoolLimit with 3 then finds an excess of 2, removes two and leaves three. Setting the value the pool already has is thus a legitimate way to trim after an oversized prefill.

For a second case, take limit 0 and ten idle copies under "Orc". Calling SetPoolLimit with "Orc(Clone)" and 4 cuts the name to "Orc", stores 4, computes an excess of 6 and leaves four copies. The next return makes five, the excess is 1, and the count settles at four again. Setting the limit back to 0 gives an excess of 0, so nothing is destroyed and later returns pile up freely, as they do now.

The setter computes the excess once, before the loop, rather than re-reading the count on each pass. That bounds the number of RemoveOne calls whatever happens inside the pool class. RemoveOne takes the copy at the front of the queue, as the comment in ReturnToPool describes, so the oldest idle copies go first and rented ones, which are not in the queue, are left alone. An unregistered name returns false before anything is written, so no limit entry can exist without a pool. I do not consult the enabled flag, since idle copies can still occupy memory while pooling is switched off.

A limit lives only as long as its name. Deleting the pool forgets it, and registering the prefab again starts from whatever PrePooled receives. I state this on the setter, because somebody who sets a limit once at startup could otherwise be surprised after a cleanup. Several existing comments also say that only ReturnToPool applies the limit, and these have to change along with the code, including the file header.

Tests should pin the immediate trim from five to three, the unchanged single removal on return for an overfilled pool, and the move to and from 0. They should also cover an unknown name returning false with GetPoolLimit still at 0, a "(Clone)" name reaching the same pool, a negative limit emptying the queue, and a plain PrePooled call leaving an adjusted limit alone. Idle counts are enough for most of this through GetPoolCount. Checking that the oldest copies are the ones destroyed probably depends on how the test environment handles Unity's delayed destruction.

@@ -2,6 +2,8 @@
  * Maps a base name (the object name cut before "(Clone)") to a GameObjectPool, its prefab and a
  * size limit. PrePooled registers a prefab and fills its pool, RentPooledObject takes a copy by
  * name, and ReturnToPool parks a copy under a shared root object and trims the pool to its limit.
+ * SetPoolLimit changes the limit of a registered name and destroys the idle copies above it at
+ * once; GetPoolLimit reads the limit.
  * DeletePooledObject and DeleteAllPooledObjects dispose pools and forget their names. While the
  * enabled flag is off, renting and prefilling do nothing and returned objects are destroyed. End
  * turns the flag off, disposes every pool and destroys the root.
@@ -22,7 +24,8 @@
     Dictionary<string, GameObject> _name2prefab;
     /// <summary>
     /// A limit of 0 means the pool size is never trimmed; any other value caps the queue in
-    /// ReturnToPool.
+    /// ReturnToPool and SetPoolLimit, and a value below 0 keeps no idle copy. The first PrePooled
+    /// of a name stores its limit; after that only SetPoolLimit changes it.
     /// </summary>
     Dictionary<string, int> _name2limit;
     /// <summary>
@@ -62,6 +65,7 @@
     /// </summary>
     /// <param name="prefab">預製物</param>
     /// <param name="count">池內數量</param>
+    /// <param name="limit">閒置數量上限,0 表示不限制;僅在名稱首次登記時有效,之後請用 SetPoolLimit</param>
     public void PrePooled(GameObject prefab, int count = 1, int limit = 0)
     {
       if (prefab != null && _poolManagerEnabled == true)
@@ -76,7 +80,8 @@
         string name = GetObjectName(prefab.name);
         // The first prefab under a name is kept along with its limit. A later, other prefab with
         // the same name is destroyed, after its DestroyTip is removed, and that later limit is
-        // ignored; the kept prefab itself only adds copies.
+        // ignored; the kept prefab itself only adds copies. SetPoolLimit is the way to change the
+        // limit of a known name.
         if (!_name2prefab.ContainsKey(name))
         {
           _name2prefab[name] = prefab;
@@ -104,7 +109,7 @@
         }
 
         // Each pass queues one new inactive copy, so every call adds count copies, also to an
-        // existing pool; the limit is not applied here, only in ReturnToPool.
+        // existing pool; the limit is not applied here, only in ReturnToPool and SetPoolLimit.
         for (int i = 0; i < count; i++)
         {
           var obj = pool.Instantiate(true);
@@ -218,8 +223,9 @@
           }
           _name2pool[name].Recycle(obj);
           // Example: with a limit of 3 and 3 copies waiting, the returned copy makes 4, so the
-          // copy at the front of the queue (the oldest) is destroyed and 3 remain.
-          if (_name2limit[name] != 0 && _name2limit[name] < GetPoolCount(obj))
+          // copy at the front of the queue (the oldest) is destroyed and 3 remain. Only one copy
+          // goes per return, so a pool prefilled past its limit keeps its extra copies.
+          if (GetExcessCount(name) > 0)
           {
             _name2pool[name].RemoveOne();
           }
@@ -311,6 +317,56 @@
     {
       return GetPoolCount(GetObjectName(prefab.name));
     }
+    /// <summary>根據名稱拿到閒置數量上限,0 表示不限制,名稱未登記時也回傳 0。
+    /// </summary>
+    /// <param name="name">池內名稱</param>
+    public int GetPoolLimit(string name)
+    {
+      int limit;
+      return _name2limit.TryGetValue(GetObjectName(name), out limit) ? limit : 0;
+    }
+    public int GetPoolLimit(GameObject prefab)
+    {
+      return GetPoolLimit(prefab.name);
+    }
+    /// <summary>根據名稱變更閒置數量上限,並立即銷燬超出上限的閒置物件。
+    /// </summary>
+    /// <param name="name">池內名稱</param>
+    /// <param name="limit">閒置數量上限,0 表示不限制</param>
+    /// <returns>名稱未登記時回傳 false</returns>
+    public bool SetPoolLimit(string name, int limit)
+    {
+      string key = GetObjectName(name);
+      if (!_name2pool.ContainsKey(key))
+      {
+        return false;
+      }
+      // The limit is forgotten together with the pool when the name is deleted.
+      _name2limit[key] = limit;
+      // Example: with 5 copies waiting and a new limit of 3, the 2 oldest are destroyed. Rented
+      // copies are not in the queue and are left alone.
+      int excess = GetExcessCount(key);
+      for (int i = 0; i < excess; i++)
+      {
+        _name2pool[key].RemoveOne();
+      }
+      return true;
+    }
+    public bool SetPoolLimit(GameObject prefab, int limit)
+    {
+      return SetPoolLimit(prefab.name, limit);
+    }
+    // Number of idle copies above the limit of a registered name; 0 or less means none.
+    int GetExcessCount(string key)
+    {
+      int limit = _name2limit[key];
+      if (limit == 0)
+      {
+        return 0;
+      }
+      // A limit below 0 counts as "keep none", so the excess is never more than the idle copies.
+      return _name2pool[key].Count - Math.Max(limit, 0);
+    }
     /// <summary>根據名稱確認是否有目標物件在池內。
     /// </summary>
     /// <param name="name">池內名稱</param>
